The trade and chart tests only cover the middle of the road. Nothing checks a last page that is shorter than the page size, an ascending sort where the withdrawal comes out first, or a history that holds a deposit and no trades. The series tests never look at a capacity of one or at reuse after clearing. The year chart is never asked for by close time, when a trade that crosses a year boundary changes years. These edges are where paging, sorting and bucketing usually break, so they should be pinned down.

The suite loads one fixed history and checks two pages of the trade list. The first is the top four rows sorted by column 8 descending. The second starts at posStart=2 with count=20, which takes in everything that is left. Only the second request reaches the end of the list, where the page size exceeds the rows remaining, and it does not check total_count. The ascending direction is never requested either. Under the descending sort the withdrawal's -1000 falls off the bottom, so nothing shows whether it sorts with the trades at all.

I extend the first test instead of starting a new one, because it already has the history loaded and the Row helper in use. Unsorted, the list is tickets 2 through 7, six rows in all. posStart=4 with count=4 should therefore return only tickets 6 and 7, and total_count should still be 6. Sorting column 8 ascending with count=4 should give P/L of -1000, -500, -200 and -100, which are tickets 5, 4, 3 and 7. These values follow from the History table and from the descending case, which already shows column 8 ordering by P/L with the withdrawal in the list.

The empty case is a history of Deposit alone. The first test's comment says the deposit is never a row, so the list should report total_count 0 and an empty rows array, not an error or a stray balance row. For the charts, the weekday bars already show that days with no trades still appear with a 0 value (Tue=0 and the others). With no trades at all, the weekday count chart should probably list all seven days at 0. That still has to be confirmed against the chart builder, because an empty data array would make Bars return an empty string. I assert the full string on purpose, because Bars zips labels with values, and a chart with no values would otherwise pass any prefix check. This gets its own Fact, because it needs its own Start.

The series check today covers only a capacity of 2 overfilled by one value, followed by clear and Assert.Empty. Two edges are missing. After clear, the window should refill to the same capacity: adding 4, 5 and 6 should leave 5 and 6, not 4, 5 and 6 from a forgotten count. A capacity of 1 should keep only the newest value: 7 then 8 leaves just 8. Both use only what the test already calls, the TimeSeries constructor, Add and Cast<object> compared against a boxed int array.

The year charts are checked only with period 1, the open-time bucketing, where ticket 3 (opened 2020.12.01, closed 2021.02.01) lands in 2020. The annual stats test shows that period 127 moves a trade to its close year, so asking for TradesByYearChart with period 127 should put all three tickets in 2021. The count chart then reads "2021=3". The fixed chart probably follows the same period and reads "2021=350", the sum of 100, 200 and 50. Today that path is untested, and a year chart that ignored the period would give "2020=1 2021=2" there too.

I keep every existing assertion unchanged and only append after them. The new requests reuse the same query shapes as the current ones, so no helper changes. I also leave Bars alone. Tightening it to require equal label and value counts would be a broader assertion change, and its comment suggests some chart may legitimately be shorter.

Two things in these cases are inferred and need checking when they run: that an empty history yields zeroed weekday bars, and that the fixed chart honours period 127. The paging and sort expectations follow from the data. Adding Assert.Empty on a JToken relies on it enumerating its children, which JArray does.

Concretely, posStart=4&count=4 is expected to give rows ["6", "7"] with total 6. sortDirection=asc is expected to give ["5", "4", "3", "7"]. A capacity-1 series fed 7 and 8 holds just 8. The three-trade history by close time gives "2021=3" and "2021=350".

@@ -76,6 +76,16 @@
             rows = Get("trades/getTrades?token=1&resultKey=Portfolio&direction=0&posStart=2&count=20")["rows"].Select(Row).ToArray();
             Assert.Equal(new[] { "4 EURUSD Sell MARGIN", "5 Balance Withdraw MANUAL", "6 GBPUSD Buy ATS MARGIN", "7 EURUSD Buy MANUAL" },
                 rows.Select(r => r[0] + " " + r[1] + " " + r[2] + " " + r[11]));
+
+            // The last page may be short: posStart=4 with count=4 has only tickets 6 and 7 left,
+            // and the total still counts all six rows.
+            page = Get("trades/getTrades?token=1&resultKey=Portfolio&direction=0&posStart=4&count=4");
+            Assert.Equal(6, (int)page["total_count"]);
+            Assert.Equal(new[] { "6", "7" }, page["rows"].Select(Row).Select(r => (string)r[0]));
+
+            // Sorting ascending puts the withdrawal first: -1000, -500, -200, -100.
+            rows = Get("trades/getTrades?token=1&resultKey=Portfolio&direction=0&posStart=0&count=4&sortColumn=8&sortDirection=asc")["rows"].Select(Row).ToArray();
+            Assert.Equal(new[] { "5", "4", "3", "7" }, rows.Select(r => (string)r[0]));
         }
 
         [Fact]
@@ -138,6 +148,21 @@
             // in neither.
             Assert.Equal("Profit=2 Loss=1", Bars(charts[0]));
             Assert.Equal("Profit=0 Loss=2", Bars(charts[1]));
+        }
+
+        [Fact]
+        public void HistoryWithOnlyADepositHasNoTradesToShow()
+        {
+            Start(Deposit);
+
+            // The deposit is never a row, so the list is empty rather than holding it.
+            var page = Get("trades/getTrades?token=1&resultKey=Portfolio&direction=0&posStart=0&count=4");
+            Assert.Equal(0, (int)page["total_count"]);
+            Assert.Empty(page["rows"]);
+
+            // The weekday chart still lists every day, each with nothing on it.
+            var charts = Charts("TradesByWeekdayChart", 1);
+            Assert.Equal("Sun=0 Mon=0 Tue=0 Wed=0 Thu=0 Fri=0 Sat=0", Bars(charts[0]));
         }
 
         [Fact]
@@ -159,6 +184,18 @@
             Assert.Equal(new object[] { 2, 3 }, series.Cast<object>());
             series.clear();
             Assert.Empty(series);
+
+            // Values added after clearing start a fresh window of the same capacity.
+            series.Add(4);
+            series.Add(5);
+            series.Add(6);
+            Assert.Equal(new object[] { 5, 6 }, series.Cast<object>());
+
+            // A capacity of 1 keeps only the newest value.
+            TimeSeries single = new TimeSeries("last", 1);
+            single.Add(7);
+            single.Add(8);
+            Assert.Equal(new object[] { 8 }, single.Cast<object>());
         }
 
         [Fact]
@@ -176,6 +213,11 @@
             // 2021=100+50.
             Assert.Equal("2020=1 2021=2", Bars(charts[0]));
             Assert.Equal("2020=200 2021=150", Bars(charts[1]));
+
+            // By close time (period 127) ticket 3 closes in 2021, so all three share one year.
+            charts = Charts("TradesByYearChart", 127);
+            Assert.Equal("2021=3", Bars(charts[0]));
+            Assert.Equal("2021=350", Bars(charts[1]));
         }
     }
 }
